BridelorCreatorDriverParameter offers a PropertyChanged event, but assigning ParamterId or Parameter never raises it, so a bound view keeps showing old values. Both assignments should report real changes, and a listener must never see the new ID beside the previous parameter. Equal assignments stay silent.

The display texts are computed from Name, Attributes and Variable, and go stale the same way. Code that changes one of those should be able to call a public NotifyMemberChanged with the member's name, so that listeners hear about that member and every text built from it. The texts themselves must not change.

The event PropertyChanged is declared here, and a listener can subscribe to it without any complaint. Yet the setter of ParamterId compares, stores the value and ends, and the setter of Parameter does the same with one extra step for the ID. Neither reaches the event. Since only the declaring class can raise an event in C#, nobody outside can make up for this. A subscriber therefore waits for something that these setters never deliver.

That matters because the objects live in an ObservableCollection inside the driver class. Such a collection reports items that are added, removed or replaced, but it says nothing about a property changing within an item. The item's own event is the only channel for that, so a view bound to a row most likely keeps the first value it read until something rebuilds it.

The simplest part is ParamterId. The early return for equal IDs is already right for notification, because an assignment that changes nothing should stay silent. I keep that check and raise the event after the field is stored, so a handler that reads the property back gets the new value.

Parameter needs more care. At present it assigns ParamterId first and its own field afterwards. That order is harmless while nothing is raised, but once the ID setter raises the event, a handler running at that moment would find the new ID next to the old parameter. I therefore store the parameter field first, then assign the ID, and raise for Parameter last. By the time the first handler runs, both members already belong together.

Take an object whose ParamterId is the empty Guid and whose Parameter is null, and assign a parameter whose ID is some non-empty value G. Under the present lines ParamterId becomes G, the parameter is stored, and a subscriber is called zero times. Under the new lines the stored result is identical, but the subscriber is called twice, first with "ParamterId" and then with "Parameter". Assigning null afterwards leaves G in place, as it does today, and gives exactly one call, for "Parameter". Assigning a different parameter that carries the same G also gives one call, because the ID setter returns early.

The computed texts are the harder half. NameWithParenthesis is built from Name, Description reads the 'hmidisplaytext' attribute and the variable's initial value, and TooltipText is made from Attributes. None of these has a setter where I could raise anything, and their sources are not stored by the two setters I am changing. They probably belong to the base class, which other kinds of driver member share.

I could try to detect source changes by remembering the last text and comparing. I decide against it, because the comparison is only as good as the remembered value. If one view reads a text between two changes and the source then returns to the remembered text, the comparison finds no difference and that view stays wrong. An unconditional report costs one extra read at worst and cannot miss a case like that. Pushing notification down into the base class would be another route, but it reaches every sibling type and is a bigger decision than this need justifies.

So the code that changes a source says so, through NotifyMemberChanged. It raises the event for the member it is given and then for the texts that depend on it: NameWithParenthesis for Name; Description, DescriptionWithParenthesis and TooltipText for Attributes; Description and DescriptionWithParenthesis for Variable. Keeping that mapping inside the class means a caller does not have to know how a text is composed. It also works when an attribute entry or an initial value is altered in place, where no property setter would run anyway.

For an example, the attribute text ' Speed ' with a simple initial value of 10 gives 'Speed, Initial value: 10'. If the initial value becomes 20, Description returns 'Speed, Initial value: 20' on the next read, both now and later, but today nothing prompts that read. With the new method, a call with "Variable" raises three events, for "Variable", "Description" and "DescriptionWithParenthesis", and a bound label reads again. TooltipText is left out there, since it uses only the attributes.

A name outside those three is simply passed on as a single event. That seems kinder than an exception, and it also lets null or an empty string through, which the platform's binding convention takes to mean that all properties may have changed. One point still has to be checked: if the base class derives Attributes or Name from Variable, a caller who replaces the variable should report those members as well. The method stays correct in that case, it just has to be called for each affected member.

Existing callers should see no difference in values. The driver helper creates the object with the parameterless constructor, which stays available, and no handler can be attached before construction finishes. With no subscriber the raising helper finds a null handler and does nothing, so filling an object or loading it from JSON should proceed as before. What I add is a method and no property, so the serialised shape does not gain a member. The one visible consequence is intended: handlers that are already attached begin to run.

Tests should pin down the sequence of names for a new parameter, for null, for an equal assignment and for a parameter that shares the current ID. Inside the handler for "ParamterId" a test should assert that Parameter is already the new object, since that is the property most easily lost if somebody reorders the setter. For the texts, one test per source member should compare the full list of raised names, and another should call the method with no subscriber and expect no exception.

@@ -2,6 +2,9 @@
  * Represents a driver member that stands for one sequence parameter. It keeps the linked
  * BridelorCreatorParameter together with its ID. Its display text comes from the 'hmidisplaytext'
  * attribute and the variable's initial value.
+ * Changes of the ID and of the parameter are reported through PropertyChanged. The display texts
+ * are computed from Name, Attributes and Variable, so whoever changes one of those reports it
+ * with NotifyMemberChanged.
  */
 using Newtonsoft.Json;
 using Bridelor.Core.PlcOpen;
@@ -24,10 +27,11 @@
       }
       set
       {
-        // Equal IDs return early. No change event is raised.
+        // Equal IDs return early, so PropertyChanged is raised only for a real change.
         if (this.paramterId == value)
           return;
         this.paramterId = value;
+        this.RaisePropertyChanged(nameof(ParamterId));
       }
     }
 
@@ -42,10 +46,13 @@
         // Reassigning the same parameter returns before the ID is touched.
         if (object.Equals(this.parameter, value))
           return;
+        // The parameter is stored before the ID is assigned, because assigning the ID already
+        // raises PropertyChanged. A handler thus never sees the new ID with the old parameter.
+        this.parameter = value;
         // ParamterId follows the assigned parameter; assigning null leaves it unchanged.
         if (value != null)
           this.ParamterId = value.ID;
-        this.parameter = value;
+        this.RaisePropertyChanged(nameof(Parameter));
       }
     }
 
@@ -55,6 +62,7 @@
     {
       get
       {
+        // Built from Name; NotifyMemberChanged reports this text together with it.
         return "(" + this.Name + ")";
       }
     }
@@ -71,6 +79,8 @@
         {
           // A simple initial value is appended, so the text ' Speed ' with initial value 10 gives
           // 'Speed, Initial value: 10'. Other kinds of initial value give only the trimmed text.
+          // The text depends on Attributes and on Variable; NotifyMemberChanged reports it for
+          // either of them.
           if (this.Variable != null && this.Variable.initialValue != null && this.Variable.initialValue.Item != null)
           {
             var initValue = this.Variable.initialValue.Item as valueSimpleValue;
@@ -101,10 +111,45 @@
       {
         string baseTip = string.Empty;
         // The base is empty, so the tooltip is just the helper's attribute text.
+        // NotifyMemberChanged therefore reports it for Attributes only.
         return BridelorDriverHelper.GetAttributesToolTipText(baseTip, this.Attributes);
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Reports that Name, Attributes or Variable has changed, and with it every display text that
+    // is built from that member. Call it after the change, also when only the content was altered,
+    // for example a single attribute or the initial value of the variable.
+    // Any other name is reported on its own, without further texts.
+    public void NotifyMemberChanged(string memberName)
+    {
+      this.RaisePropertyChanged(memberName);
+
+      switch (memberName)
+      {
+        case nameof(Name):
+          this.RaisePropertyChanged(nameof(NameWithParenthesis));
+          break;
+        case nameof(Attributes):
+          this.RaisePropertyChanged(nameof(Description));
+          this.RaisePropertyChanged(nameof(DescriptionWithParenthesis));
+          this.RaisePropertyChanged(nameof(TooltipText));
+          break;
+        case nameof(Variable):
+          // The initial value is part of the description, but not of the tooltip.
+          this.RaisePropertyChanged(nameof(Description));
+          this.RaisePropertyChanged(nameof(DescriptionWithParenthesis));
+          break;
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      // The local copy keeps the handler valid if the last listener leaves in the meantime.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
